When a row holding a duration, a date with offset, a URI or an enum value is edited in the grid, the new text is written back to the dictionary as a plain string, even when it is perfectly valid for the original type. Edited values of these types should keep their type, as numbers and Guids already do, so that changing a header's value does not silently change its type.

Writing back an edited row tries to return the value to the type it had before. Apart from null rows and those shown as UTF-8 or JSON text, there are two routes today: a Guid is rebuilt from its text, and everything else goes through `Convert.ChangeType`. That call only turns a string into the basic convertible types. For `TimeSpan`, `DateTimeOffset` or `Uri` it throws, and it also throws for an enum target, although enums implement `IConvertible`. The exception lands in the `catch`, and the comment above describes the result: text that cannot convert stays a string. For these types, though, the text is often fine and only the conversion call is too narrow.

Take an original `TimeSpan` of 30 seconds edited to "00:00:45". Under the present lines `Convert.ChangeType` throws and the dictionary gets the string "00:00:45". With the new lines it gets a `TimeSpan` of 45 seconds. An original `DayOfWeek.Monday` edited to "Friday" likewise becomes `DayOfWeek.Friday` instead of a string. An original int 5 edited to "7" still takes `Convert.ChangeType` and still becomes int 7.

I could add one more branch per type beside the Guid one, but that list would never be complete. The framework's type converters already cover Guid, `TimeSpan`, `DateTimeOffset`, `Uri` and enums, so a single route through `TypeDescriptor.GetConverter` replaces the special case. I keep `Convert.ChangeType` for convertible types other than enums, because the converters are stricter or different in places and numbers, booleans and dates should behave as they do now. Both routes parse with the current culture, which is probably also how the grid shows the values.

Some inputs need care. The `DateTimeOffset` converter turns empty text into the minimum date, which would be a nasty surprise for someone clearing a cell, so blank text is returned as it is. A value that already has the original type is returned untouched, since going through text could lose precision. A type whose converter does not accept strings keeps the edited value, as before. Text that does not parse still throws inside the `try`, so "x" on a `TimeSpan` remains a string. Two consequences follow from the converters' own rules: "45" on a `TimeSpan` means 45 days, and nearly any text on a `Uri` is accepted, as a relative one if need be. I accept both, because the type is preserved and the rules are the platform's.

The signature of `SetDictionaryFromList` does not change, and its callers keep passing a dictionary and a list of rows. What they can notice is a typed value where an edited row used to give a string; any code that relied on that string still has to be checked, though it had to cope with the typed value before the edit anyway. Tests should pin an edited `TimeSpan`, `DateTimeOffset`, `Uri`, enum and Guid keeping their types, a cleared `DateTimeOffset` staying an empty string, unparsable text staying a string, and the int case giving what it gives now.

@@ -46,6 +46,26 @@
             return item;
         }
 
+        private static object ConvertToOriginalType(object value, object originalValue)
+        {
+            System.Type type = originalValue.GetType();
+            if (originalValue is System.IConvertible && !type.IsEnum)
+            {
+                return System.Convert.ChangeType(value, type);
+            }
+
+            // Convert.ChangeType cannot produce enums or types such as Guid, TimeSpan,
+            // DateTimeOffset and Uri, so these go through their type converter. Blank text is kept
+            // as is, because some converters would turn it into a default value.
+            string text = System.Convert.ToString(value);
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (type.IsInstanceOfType(value) || string.IsNullOrWhiteSpace(text) || !converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+            return converter.ConvertFromString(text);
+        }
+
         public static void SetDictionaryFromList(IDictionary<string, object> dictionary, IList<DictionaryItem> list)
         {
             // Rebuilds the dictionary from scratch, so keys missing from the list are dropped and
@@ -91,17 +111,8 @@
                         try
                         {
                             // Example: original int 5 edited to "7" becomes int 7, while text that
-                            // cannot convert, such as "x", stays a string. Guid needs its own
-                            // branch because Guid is not IConvertible, so Convert.ChangeType
-                            // cannot produce one.
-                            if (dictionaryItem.OriginalValue is System.Guid)
-                            {
-                                value = new System.Guid(value.ToString());
-                            }
-                            else
-                            {
-                                value = System.Convert.ChangeType(value, dictionaryItem.OriginalValue.GetType());
-                            }
+                            // cannot convert, such as "x", stays a string.
+                            value = ConvertToOriginalType(value, dictionaryItem.OriginalValue);
                         }
                         catch
                         {
